Link extraction from message bodies holds every raw hit in memory before repeats are dropped, and cutting an oversized body to the scan limit makes an extra copy of it. Large HTML mails should cost less memory, with identical links, order and notes.

FillUrls runs two patterns over the whole body and puts every hit of both into one list. Only after both passes does it trim trailing punctuation, discard very short values and apply a case-insensitive Distinct. The bare pattern finds most href targets again, so that list mostly holds duplicates, and each Matches call also keeps its Match objects in a collection while it is being read. AppendLimited has a similar waste: when a body does not fit in the remaining room, it slices out a new string only to copy that string into the builder.

I want to apply the trim, the length test and the duplicate test to each hit as it is found. A HashSet with the same OrdinalIgnoreCase comparer decides whether a link is new, and a list keeps first-seen order. Stepping with Match and NextMatch means no collection of matches builds up. Dropping the href pass would be cheaper still, but the order would change and some targets would come out differently, so both passes stay, href first. Stopping at MaxUrls is also out, because the note reports the full distinct count. For the body cut, StringBuilder can append a range of a string directly.

Take a link that appears once as an href target, once more through the bare pattern, and once in the visible text in capitals with a full stop at the end. Today the list grows to three strings and Distinct reduces them to the href spelling; with the new lines only that spelling is ever added. With room for 100 characters and a text of 250, the present code builds a 100-character string first, while the new call copies the same 100 characters straight in.

A timeout in either pass must still keep the links found so far and add its note, and one in the href pass must still skip the bare pass; both loops therefore sit inside the existing try. A test should pin first spelling and order across both passes, the trimming of trailing punctuation, the distinct count in the note, and a body cut exactly at the limit.

@@ -423,7 +423,7 @@
 
     /// <summary>
     /// Href targets are collected before bare URLs. The bare pattern finds most of them again, and
-    /// the case-insensitive Distinct keeps the first spelling.
+    /// the case-insensitive set drops those repeats as they are found, keeping the first spelling.
     /// </summary>
     private static void FillUrls(TicketEmailHeaderFacts facts, string text)
     {
@@ -432,23 +432,24 @@
             return;
         }
 
-        var matches = new List<string>();
+        var unique = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            matches.AddRange(HrefRegex.Matches(text).Select(m => m.Groups[1].Value));
-            matches.AddRange(UrlRegex.Matches(text).Select(m => m.Value));
+            foreach (var (regex, groupIndex) in new[] { (HrefRegex, 1), (UrlRegex, 0) })
+            {
+                for (var match = regex.Match(text); match.Success; match = match.NextMatch())
+                {
+                    var url = match.Groups[groupIndex].Value.TrimEnd('.', ',', ';', ':', '!', '?');
+                    if (url.Length > "http://x".Length && seen.Add(url)) unique.Add(url);
+                }
+            }
         }
         catch (global::System.Text.RegularExpressions.RegexMatchTimeoutException)
         {
             // A pathological URL string must not stall the run - keep whatever was found.
             facts.Notes.Add("Link extraction timed out; the link list may be incomplete.");
         }
-
-        var unique = matches
-            .Select(u => u.TrimEnd('.', ',', ';', ':', '!', '?'))
-            .Where(u => u.Length > "http://x".Length)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
 
         // The cap applies to distinct links, each cut to MaxUrlLength. The note reports the full
         // distinct count, not the listed one.
@@ -482,7 +483,7 @@
         {
             return;
         }
-        builder.Append(text.Length > MaxScannedTextLength - builder.Length ? text[..(MaxScannedTextLength - builder.Length)] : text);
+        builder.Append(text, 0, Math.Min(text.Length, MaxScannedTextLength - builder.Length));
         builder.Append('\n');
     }
 
